The support screen tests wait for screens in the console client, but a wait that runs out says nothing. The test just carries on, and the failure comes from a later line: a bad cast, a tab command sent to the wrong screen, or a menu row that has not loaded. We want each wait to fail by itself when its time is up, saying which screen was expected and which one is current. The existing time allowances and checks should stay as they are.

Both tests poll the console view in hand-written for loops, and each loop has two ways out: the condition comes true, or the counter hits its limit. Nothing after the loop tells those apart. The code simply goes on as if the screen had arrived, so a timeout shows up as whatever the next line happens to do with the wrong state. That is tolerable while everything passes, but it makes a slow or broken navigation needlessly hard to read.

Take the live-chat test. If the chat row leaves the user on some other screen, the loop delays a hundred times for 50 ms, roughly five seconds, and then the cast to WebBrowserViewModel throws InvalidCastException. A cast error suggests a typing mistake in the test, not a page that never opened. With the new wait the same situation gives a TimeoutException reading "Timed out waiting for WebBrowserViewModel to be ready; the current screen is", followed by the type name of that other screen. If the browser does open but its Url stays null, the message names WebBrowserViewModel on both sides, which tells me the screen came up and only its address is missing.

The FAQ test is worse, because three waits follow one another. If login never reaches ShellViewModel, the first loop gives up after about twenty seconds and "tab 5" goes to whatever screen is current. The failure then lands on the MenuViewModel assertion, one step away from the real cause. Likewise, if the menu's Items stay empty, the loop ends and the row command is sent anyway, and the complaint would probably be about SupportViewModel. Under the new wait the first case stops before the tab command with ShellViewModel named as the missing screen, and the second stops before the row command with MenuViewModel named.

I could put an assertion after each loop, but that means writing every condition twice, once negated in the loop and once straight, and keeping the pairs in step. One generic private method, WaitForScreenAsync, fits better, since all four loops ask the same question: is the current screen of this type, and is it ready? It takes the current screen as a delegate, so each round reads it afresh, and a predicate for readiness, because the browser needs a Url and the menu needs items while the other two only need to be there. It hands back the typed screen, so the browser test no longer needs its cast.

The time allowances have to hold. The default of a hundred attempts at 50 ms matches three of the loops. The shell wait has two hundred rounds of 100 ms today, so it asks for 400 attempts at 50 ms, which is the same twenty seconds with a finer step. The old loops also let the code look at the screen once more after the final delay. I keep that by testing the condition before comparing the counter with the limit, so a screen that turns up during the last delay still counts.

No check may get weaker. The pattern match in the wait accepts a derived type, whereas Assert.IsType wants the exact one, so I keep Assert.IsType around the support screen. The menu assertion also stays directly after the tab command, ahead of the wait, because today the menu must be current at once and not merely within five seconds. The menu wait does read the current screen each round instead of a captured menu, which is slightly stricter: the menu must still be current when its items are in.

One consequence needs checking in a run. The shell wait is now a requirement, so if login settled on some other screen from which the tab command happens to work, the test would now fail where it used to pass slowly. I think that is unlikely, and the wait plainly means to require the shell. No separate test of the method seems worthwhile; the two tests exercise its success path.

@@ -22,8 +22,8 @@
             Assert.True(support.IsLiveChatButtonVisible);
 
             await support.Items[0].ActionCommand.ExecuteAsync();
-            for (var i = 0; i < 100 && (view.Current as WebBrowserViewModel)?.Url == null; i++) await Task.Delay(50);
-            Assert.EndsWith("/pages/chat", ((WebBrowserViewModel)view.Current).Url);
+            var browser = await WaitForScreenAsync<WebBrowserViewModel>(() => view.Current, screen => screen.Url != null);
+            Assert.EndsWith("/pages/chat", browser.Url);
         }
         finally
         {
@@ -40,13 +40,13 @@
         var (server, view, _) = await AccountTests.LogInAnnAsync("cody", output.Writer);
         try
         {
-            for (var i = 0; i < 200 && view.Current is not ShellViewModel; i++) await Task.Delay(100);
+            await WaitForScreenAsync<ShellViewModel>(() => view.Current, _ => true, attempts: 400);
             view.Handle("tab 5");
-            var menu = Assert.IsType<MenuViewModel>(view.Current);
-            for (var i = 0; i < 100 && menu.Items.Count == 0; i++) await Task.Delay(50);
+            Assert.IsType<MenuViewModel>(view.Current);
+            await WaitForScreenAsync<MenuViewModel>(() => view.Current, menu => menu.Items.Count > 0);
             view.Handle("row 2 run SupportMenuItem.ActionCommand");
-            for (var i = 0; i < 100 && view.Current is not SupportViewModel; i++) await Task.Delay(50);
-            var support = Assert.IsType<SupportViewModel>(view.Current);
+            var support = Assert.IsType<SupportViewModel>(
+                await WaitForScreenAsync<SupportViewModel>(() => view.Current, _ => true));
             Assert.Equal("Help and FAQ", support.Items[0].Text);
 
             await support.Items[0].ActionCommand.ExecuteAsync();
@@ -57,4 +57,23 @@
             await server.StopAsync(new CancellationTokenSource(1000).Token);
         }
     }
+
+    /// <summary>Polls every 50 ms until the current screen is a <typeparamref name="TScreen"/> that is ready, and returns it.
+    /// When the attempts run out, the test fails here, naming the screen it wanted and the one it found.</summary>
+    private static async Task<TScreen> WaitForScreenAsync<TScreen>(
+        Func<object> current, Func<TScreen, bool> ready, int attempts = 100)
+    {
+        for (var i = 0; ; i++)
+        {
+            var screen = current();
+            if (screen is TScreen expected && ready(expected)) return expected;
+            if (i == attempts)
+            {
+                var found = screen?.GetType().Name ?? "none";
+                throw new TimeoutException(
+                    $"Timed out waiting for {typeof(TScreen).Name} to be ready; the current screen is {found}.");
+            }
+            await Task.Delay(50);
+        }
+    }
 }
